The example world only covers a single tier, so it barely exercises the library. There is one crafting station, and every recipe is tied to the workbench, so nothing shows how recipes at different stations are handled. Several materials can never be obtained in the world: nothing drops Stone or Resin, and nothing yields Flint. Extend the example world with a second tier. It should have a forge built at the workbench, copper and tin ore, bronze smelted at the forge, and a bronze axe with quality levels. It also needs a creature that drops stone and resin, and pickables that yield flint and tin.

Today `Build` registers a handful of Meadows-style items, one `CraftingStation` (the workbench), two pieces and two recipes. It also registers three creatures with their `CharacterDrop` lists and a single raspberry bush `Pickable`. Each thing's displayed name comes from a `$`-prefixed token whose word lives in the `Words` table. Item prefabs go into `database.m_items`. Pieces, creatures and the bush go into `scene.m_prefabs`.

The weakest spot is the local `Recipe` helper. It takes a name, an item and the resources, but it always writes `m_craftingStation = station`, the workbench captured from the enclosing scope. So every recipe the example can ever express sits at the workbench. A second station could not be used without rewriting the helper. The world also has dead ends. `Item("Stone", ...)` and `Item("Resin", ...)` are not even kept in variables, and nothing drops or yields them, or flint. A reader of the example sees materials that exist only through a `give` command.

I want a second tier that rests on the same helpers. I add four items: `CopperOre` and `TinOre` as materials, `Bronze` as a material, and `AxeBronze` as a one-handed axe with stack 1 and maximum quality 4, mirroring the flint axe so its tooltip behaves the same way. I add a second `CraftingStation` named `$piece_forge`. Its prefab is named `piece_forge`, for the same reason the workbench prefab equals its token: the host's `near` command probably looks prefabs up by name, as the existing comment says it does for the workbench. The forge is a piece built at the workbench from stone, wood and copper. It therefore depends on the player knowing the workbench, just like the wall, and I widen that comment to say so.

For recipes, the helper gets a `CraftingStation at` parameter between the item and the resources, the same shape the local `Piece` function already uses. I considered keeping the old signature and adding a second helper for forge recipes. That would leave two near-identical functions, and the existing `Piece` helper already shows the file's preferred pattern: the station is an explicit argument, with `null` allowed. Because `params` must come last, an optional station parameter could not be left out of the existing positional calls anyway. So the two existing calls pass `station` explicitly. They still produce exactly the same `Recipe` objects as before: same name, item, station and resources, in the same order in `m_recipes`.

The new recipes go at the forge. `Recipe_Bronze` takes `Need(copper, 2)` and `Need(tin, 1)`. The per-level amount there defaults to 1, but bronze has maximum quality 1, so only quality 1 matters. `Recipe_AxeBronze` takes `Need(wood, 4, 2)` and `Need(bronze, 8, 4)`. Following the rule the file already states for `Piece.Requirement.GetAmount`, quality 1 takes 4 wood and 8 bronze. Quality 2 takes (2 − 1) × 2 = 2 wood and 4 bronze. Quality 3 takes 4 wood and 8 bronze. I write that trace into the comment next to the flint axe's trace, so both can be checked the same way.

To close the material gaps, `Stone` and `Resin` are now kept in variables. A new non-boss `Greydwarf` with 40 health drops one stone and one resin, each at chance 0.5, through the existing `Creature` helper. It goes to the scene prefabs like the others.

For pickables, the bush code is currently inline: make a prefab, add `Pickable`, point `m_itemPrefab` at the item, add it to the scene. Repeating that three times would be clumsy. So I turn it into a local `Pickable(name, item)` function in the style of `Piece`, `Recipe` and `Creature`. Naming a local function after a type is already done with `Piece` and `Recipe`. The use of `AddComponent<Pickable>()` inside it is a type context, so it still resolves to the component type. The raspberry bush is then created as `Pickable("RaspberryBush", berries)`. It keeps its prefab name, its parent and its item, and it is still added to `scene.m_prefabs`. Two more pickables follow: `Pickable_Flint` yielding flint and `Pickable_Tin` yielding tin ore. The old comment about the bush becomes a comment about every pickable, which stays true.

The words table gains `item_copperore`, `item_tinore`, `item_bronze`, `item_axe_bronze`, `enemy_greydwarf` and `piece_forge`. Every new `$` token then localizes instead of showing the raw key. All new items still share `item_description`, and the forge shares `piece_description`, as the summary comment promises. The header comment changes from "a pickable" to "pickables" and mentions the two tiers.

Some effects are visible to callers. `ExampleWorld.Build(database, scene)` keeps its signature, so the host call still compiles. The databases simply hold more entries. The order of pre-existing entries does not change, because new items come after `ModdedRelic` in `m_items` and the new recipes follow the old two. The new scene prefabs are interleaved, though: the forge comes after the wall, the greydwarf after Eikthyr, and the two new pickables after the bush. Host commands that list all recipes or scene prefabs will probably show more rows. Before, `give Bronze 1` would find no prefab, because `GetItemPrefab` searches by GameObject name and no `Bronze` existed. Afterwards it finds the item shown as "Bronze".

Visibility edge case: every new prefab is created through `Prefab`, so it is parented under the inactive `Prefabs` root. The forge and the pickables therefore never reach the screen either, just like the workbench and the bush. The forge's `CraftingStation` component sits on the same GameObject as its `Piece`, exactly as the workbench does. A station-less piece is still expressed as `null`, unchanged.

A test should pin down several things. `m_recipes` should hold four recipes, with the two old ones still at the workbench and the two new ones at the forge. The bronze axe's requirement amounts should be 4/8, 2/4 and 4/8 at qualities 1 to 3. The greydwarf's drops should reference the stone and resin prefabs. The three pickables should point at raspberry, flint and tin ore. The new tokens should localize to their words rather than to bracketed keys. Finally, the old `give RawMeat 3` lookup should still find "Boar meat".

@@ -1,5 +1,5 @@
-// The example's small base-game world: items, recipes, creatures, pieces and a pickable, with their
-// localized names. Icons are blank placeholder sprites.
+// The example's small base-game world across two tiers: items, recipes, creatures, pieces and
+// pickables, with their localized names. Icons are blank placeholder sprites.
 using UnityEngine;
 
 namespace VikingCodex.Example;
@@ -18,8 +18,10 @@
         ["item_hardantler"] = "Hard antler", ["item_raspberries"] = "Raspberries", ["item_meat_cooked"] = "Cooked boar meat",
         ["item_axe_flint"] = "Flint axe", ["item_chest_leather"] = "Leather tunic", ["item_trophy_deer"] = "Deer trophy",
         ["item_relic"] = "Strange relic", ["item_description"] = "A thing of the world.",
-        ["enemy_boar"] = "Boar", ["enemy_deer"] = "Deer", ["enemy_eikthyr"] = "Eikthyr",
-        ["piece_workbench"] = "Workbench", ["piece_woodwall"] = "Wood wall", ["piece_description"] = "Something to build.",
+        ["item_copperore"] = "Copper ore", ["item_tinore"] = "Tin ore", ["item_bronze"] = "Bronze", ["item_axe_bronze"] = "Bronze axe",
+        ["enemy_boar"] = "Boar", ["enemy_deer"] = "Deer", ["enemy_eikthyr"] = "Eikthyr", ["enemy_greydwarf"] = "Greydwarf",
+        ["piece_workbench"] = "Workbench", ["piece_woodwall"] = "Wood wall", ["piece_forge"] = "Forge",
+        ["piece_description"] = "Something to build.",
     };
 
     /// <summary>Fills the databases; the prefabs stand under an inactive root, as assets do.</summary>
@@ -47,7 +49,7 @@
             return drop;
         }
         var M = ItemDrop.ItemData.ItemType.Material;
-        var wood = Item("Wood", "item_wood", M); Item("Stone", "item_stone", M); var flint = Item("Flint", "item_flint", M); Item("Resin", "item_resin", M);
+        var wood = Item("Wood", "item_wood", M); var stone = Item("Stone", "item_stone", M); var flint = Item("Flint", "item_flint", M); var resin = Item("Resin", "item_resin", M);
         var scraps = Item("LeatherScraps", "item_leatherscraps", M); var hide = Item("DeerHide", "item_deerhide", M);
         var meat = Item("RawMeat", "item_meat_raw", M); var antler = Item("HardAntler", "item_hardantler", M);
         var berries = Item("Raspberry", "item_raspberries", ItemDrop.ItemData.ItemType.Consumable, food: 7, stamina: 20);
@@ -58,11 +60,18 @@
         var tunic = Item("ArmorLeatherChest", "item_chest_leather", ItemDrop.ItemData.ItemType.Chest, 1, quality: 4);
         var trophy = Item("TrophyDeer", "item_trophy_deer", ItemDrop.ItemData.ItemType.Trophy);
         Item("ModdedRelic", "item_relic", ItemDrop.ItemData.ItemType.Misc);
+        // Second tier: ores smelted into bronze at the forge, and an axe made from it. Like the flint
+        // axe, the bronze axe stacks to 1 and reaches quality 4.
+        var copper = Item("CopperOre", "item_copperore", M); var tin = Item("TinOre", "item_tinore", M);
+        var bronze = Item("Bronze", "item_bronze", M);
+        var axeBronze = Item("AxeBronze", "item_axe_bronze", ItemDrop.ItemData.ItemType.OneHandedWeapon, 1, Skills.SkillType.Axes, 4);
 
-        // The prefab name equals the token, so the host command "near piece_workbench" finds it
-        // among the scene prefabs.
+        // The station prefab names equal their tokens, so the host commands "near piece_workbench"
+        // and "near piece_forge" find them among the scene prefabs.
         var workbench = Prefab("piece_workbench");
         var station = workbench.AddComponent<CraftingStation>(); station.m_name = "$piece_workbench";
+        var forgeObj = Prefab("piece_forge");
+        var forge = forgeObj.AddComponent<CraftingStation>(); forge.m_name = "$piece_forge";
         // Through Piece.Requirement.GetAmount, quality 1 needs amount, and each higher quality q
         // needs (q - 1) times perLevel.
         Piece.Requirement Need(ItemDrop item, int amount, int perLevel = 1) => new() { m_resItem = item, m_amount = amount, m_amountPerLevel = perLevel };
@@ -73,20 +82,26 @@
             piece.m_icon = Blank();
             scene.m_prefabs.Add(obj);
         }
-        // The workbench needs no station. The wall needs this workbench, which
+        // The workbench needs no station. The wall and the forge need this workbench, which
         // Player.HaveRequirements accepts only once the player knows it.
         Piece(workbench, "piece_workbench", null, Need(wood, 10));
         Piece(Prefab("wood_wall"), "piece_woodwall", station, Need(wood, 2));
+        Piece(forgeObj, "piece_forge", station, Need(stone, 4), Need(wood, 4), Need(copper, 6));
 
-        void Recipe(string name, ItemDrop item, params Piece.Requirement[] resources)
+        // Each recipe names the station it is crafted at.
+        void Recipe(string name, ItemDrop item, CraftingStation at, params Piece.Requirement[] resources)
         {
-            var recipe = new Recipe { name = name, m_item = item, m_craftingStation = station, m_resources = resources };
+            var recipe = new Recipe { name = name, m_item = item, m_craftingStation = at, m_resources = resources };
             database.m_recipes.Add(recipe);
         }
         // Traced: quality 1 takes 4 wood and 6 flint, quality 2 takes 2 and 3, and quality 3 takes
         // 4 and 6.
-        Recipe("Recipe_AxeFlint", axe, Need(wood, 4, 2), Need(flint, 6, 3));
-        Recipe("Recipe_ArmorLeatherChest", tunic, Need(hide, 6, 6), Need(scraps, 2, 2));
+        Recipe("Recipe_AxeFlint", axe, station, Need(wood, 4, 2), Need(flint, 6, 3));
+        Recipe("Recipe_ArmorLeatherChest", tunic, station, Need(hide, 6, 6), Need(scraps, 2, 2));
+        // The forge recipes: bronze from two copper and one tin, and the bronze axe, which at
+        // quality 1 takes 4 wood and 8 bronze, at quality 2 takes 2 and 4, and at quality 3 takes 4 and 8.
+        Recipe("Recipe_Bronze", bronze, forge, Need(copper, 2), Need(tin, 1));
+        Recipe("Recipe_AxeBronze", axeBronze, forge, Need(wood, 4, 2), Need(bronze, 8, 4));
 
         // Each drop tuple becomes one CharacterDrop.Drop with its amount range and chance. The
         // creature goes to the scene prefabs, not to the item list.
@@ -100,11 +115,18 @@
         Creature("Boar", "enemy_boar", 20, false, (meat, 1, 2, .5f), (scraps, 1, 1, 1f));
         Creature("Deer", "enemy_deer", 10, false, (hide, 1, 2, 1f), (meat, 1, 1, .5f), (trophy, 1, 1, .5f));
         Creature("Eikthyr", "enemy_eikthyr", 500, true, (antler, 3, 3, 1f));
+        Creature("Greydwarf", "enemy_greydwarf", 40, false, (stone, 1, 1, .5f), (resin, 1, 1, .5f));
 
-        var bush = Prefab("RaspberryBush");
-        // The bush points at the raspberry item prefab; like the creatures, it is listed only in
-        // the scene.
-        bush.AddComponent<Pickable>().m_itemPrefab = berries.gameObject;
-        scene.m_prefabs.Add(bush);
+        // Each pickable points at its item prefab; like the creatures, it is listed only in the
+        // scene.
+        void Pickable(string name, ItemDrop item)
+        {
+            var obj = Prefab(name);
+            obj.AddComponent<Pickable>().m_itemPrefab = item.gameObject;
+            scene.m_prefabs.Add(obj);
+        }
+        Pickable("RaspberryBush", berries);
+        Pickable("Pickable_Flint", flint);
+        Pickable("Pickable_Tin", tin);
     }
 }
